A key join pair can only hand out its join as finished SQL text. Code that needs the columns behind it has to walk both keys itself. The pair also stays quiet about what it leaves out: extra columns in the second key, or a start time that only one alias has. If the second key is too short, generation breaks halfway and leaves a partial join in the caller's list.

The pair should describe its join as data and say whether it is complete. A too-short second key should raise an InvalidOperationException naming both aliases and their column counts, with the list untouched. Text for valid pairs must not change.

GenerateJoinConditions is the only member here that knows how two keys become a join, and all it produces is strings. It loops over Key1's key columns, formats an equality against Key2's column at the same index, and then adds one more equality when both aliases contain the start-time column. Once the strings are in the caller's list, the alias and column names behind them can only be recovered by parsing.

That matters because not every consumer wants text. TSelectQuery calls GenerateJoinConditions with a list of parts, but TBoldSqlNodes and TBoldEmbeddedSingleLinkDefaultMapper index Key1.KeyColumns and Key2.KeyColumns themselves and pass the column references they get by SQL name to AddJoin. The rule that columns pair by position therefore lives in several places, and the pair that ought to own it offers those callers nothing but its raw keys.

The second weakness is the loop bound. It runs to Key1.KeyColumns.Count - 1 and never looks at Key2's count. Take alias A with ID and KIND, and alias B with only OID. The present lines add "A.ID = B.OID" on the first pass, then ask Key2 for column 1, which does not exist. The collection presumably throws some index error at that point, and it says nothing about A, B or their keys.

Worse than the poor message is the state left behind. The list belongs to the caller and may already hold conditions from other joins, and the method appends as it goes. After the failure it contains half a join. Anyone who catches the exception and carries on would be building a query that matches on ID alone.

The opposite mismatch is silent. If A has only ID while B has OID and TYPE, the loop runs once, yields "A.ID = B.OID" and never mentions TYPE. The start-time step behaves the same way: its condition needs both aliases, so when just one of them contains the column the join simply has no time condition. The comment above that test says so, but no code can ask the pair about it.

I want to separate describing the join from writing it. Each equality becomes a small TKeyJoinCondition holding two alias names, two column names and a flag for the start-time comparison. A TKeyJoinConditionList keeps them in order. TKeyJoinPair gets CreateJoinConditions, which builds that list, and GenerateJoinConditions becomes a call to it followed by appending the SQL of each entry.

A smaller repair would be a count check at the top of the existing method. It would cure the half-written list, but callers that need columns would still walk the keys on their own. Another route is to hand out column reference objects, since AddJoin takes those. The callers, however, already obtain references from their own alias objects by SQL name, so plain names suit them and keep the new class free of any dependency on how references are made.

The text must come out exactly as before, because it ends up in queries. I keep the same format string, "{0}.{1} = {2}.{3}", with the arguments in the same order: Key1's alias and column, then Key2's. For A (ID, KIND) and B (OID, TYPE) the present lines give "A.ID = B.OID" and "A.KIND = B.TYPE". The new ones give those same two strings in that order, and the start-time equality still comes last and still uses BoldPMDefs.TIMESTAMPSTARTCOLUMNNAME on both sides.

For the short second key, CreateJoinConditions compares the counts before it builds anything. With A (ID, KIND) and B (OID) it throws an InvalidOperationException reading "Cannot join A to B: A has 2 key columns but B has only 1." Because GenerateJoinConditions describes the whole join before it touches the caller's list, that list keeps exactly what it had. The exception type probably differs from today's, which is a visible change, but this input never produced a usable join.

I do not turn the longer second key into an error. Today such a pair yields a join, and I cannot tell from these lines whether some mapping relies on that, so refusing it could break a working query. The same caution applies to a start time on one side only. Both cases keep their present output, and the pair gains properties that report them: HasEqualKeyColumnCounts, UsesStartTime, HasUnmatchedStartTime, and IsComplete, which combines the count test with the start-time test.

I considered running the count check in the constructor. That would make a mismatched pair impossible, but it would also read KeyColumns at construction, when the keys might not be filled yet, and the constructor now just stores its two arguments. Checking when the join is described is later but safe, and IsComplete lets a cautious caller ask beforehand. The conditions are also built afresh on each call, so a pair never returns a description that has gone stale against its keys.

Edge cases stay modest. A Key1 with no key columns passes the check for any Key2, so the result is empty or holds just the start-time condition, as now. A null list still fails only when there is a condition to add, since the append loop does not run for an empty description. Calling GenerateJoinConditions twice on one list still appends twice, because it never clears.

The IsStartTime flag is there for the callers that join key columns one by one. If they move to the description later, they may need to treat the time comparison separately, and comparing a column name with a constant would be a clumsy way to recognise it. I leave those callers alone: Key1 and Key2 remain public and unchanged, so their loops keep compiling and get what they get today.

Tests should pin the exact strings and order for the two-column pair, with and without start time on both aliases. They should fill a list with one unrelated entry, run the short-key pair, and check the exception's message and that the entry is still alone. A longer second key should still give one equality while HasEqualKeyColumnCounts and IsComplete are false, and a one-sided start time should give no time condition while HasUnmatchedStartTime is true.

@@ -1,11 +1,12 @@
 /*
  * Holds the pieces used to map persistent classes to SQL: type conditions, typed lists of type
- * conditions and of constant columns, constant columns, and key join pairs. A type condition is
- * found by its Value string, because GetHashKey returns that string. A constant column adds a
- * fixed string value and an attribute mapper to an alias-and-column reference. A key join pair
- * reads alias names and key columns from its two keys and appends SQL equality strings to a list
- * the caller supplies. The Free, class-reference and Dispatch members pass straight through to
- * TObjectHelper.
+ * conditions, of constant columns and of key join conditions, constant columns, key join
+ * conditions, and key join pairs. A type condition is found by its Value string, because
+ * GetHashKey returns that string. A constant column adds a fixed string value and an attribute
+ * mapper to an alias-and-column reference. A key join pair reads alias names and key columns from
+ * its two keys and describes the join as a list of key join conditions, one for each equality. It
+ * can also append those equalities as SQL strings to a list the caller supplies. The Free,
+ * class-reference and Dispatch members pass straight through to TObjectHelper.
  */
 using System;
 using System.Collections.Specialized;
@@ -247,6 +248,45 @@
 
 	#endregion
 
+	#region TKeyJoinConditionList
+	/// <summary>
+	/// The equalities that make up one join, in the order in which they are written to SQL. It is
+	/// filled by TKeyJoinPair.CreateJoinConditions and offers only read access by position.
+	/// </summary>
+	[TUnitName("Elrevia.Eco.Internal.BoldPMapperElements")]
+	public class TKeyJoinConditionList : CollectionBase
+	{
+		#region Properties
+		[System.Runtime.CompilerServices.IndexerName("Items")]
+		[System.ComponentModel.Browsable(false)]
+		public Elrevia.Eco.Internal.TKeyJoinCondition this[int index]
+		{
+			get
+			{
+				return (TKeyJoinCondition)InternalList[index];
+			}
+		}
+		#endregion
+		
+		#region Methods
+		internal int Add(TKeyJoinCondition value)
+		{
+			return InternalList.Add(value);
+		}
+		
+		/// <summary>
+		/// Appends the SQL text of every condition to the list, after whatever it already holds.
+		/// </summary>
+		public void AppendSQLTo(StringCollection list)
+		{
+			for (int i = 0; i <= Count - 1; i++)
+				list.Add(this[i].GenerateSQL());
+		}
+		#endregion
+	}
+
+	#endregion
+
 	#region TConstantColumn
 	/// <summary>
 	/// The base class receives the alias and column, and this class adds a fixed value and an
@@ -287,12 +327,106 @@
 
 	#endregion
 
+	#region TKeyJoinCondition
+	/// <summary>
+	/// One equality of a key join, held as names so that a caller can use the columns without
+	/// taking SQL text apart. Side 1 comes from the pair's Key1 and side 2 from its Key2.
+	/// </summary>
+	[TUnitName("Elrevia.Eco.Internal.BoldPMapperElements")]
+	public class TKeyJoinCondition
+	{
+			internal string alias1Name;
+			internal string column1Name;
+			internal string alias2Name;
+			internal string column2Name;
+			internal bool isStartTime;
+		public TKeyJoinCondition(string Alias1Name, string Column1Name, string Alias2Name, string Column2Name, bool IsStartTime)
+		{
+			alias1Name = Alias1Name;
+			column1Name = Column1Name;
+			alias2Name = Alias2Name;
+			column2Name = Column2Name;
+			isStartTime = IsStartTime;
+		}
+	
+		#region Properties
+		[System.ComponentModel.Browsable(false)]
+		public string Alias1Name
+		{
+			get
+			{
+				return alias1Name;
+			}
+		}
+	
+		[System.ComponentModel.Browsable(false)]
+		public string Column1Name
+		{
+			get
+			{
+				return column1Name;
+			}
+		}
+	
+		[System.ComponentModel.Browsable(false)]
+		public string Alias2Name
+		{
+			get
+			{
+				return alias2Name;
+			}
+		}
+	
+		[System.ComponentModel.Browsable(false)]
+		public string Column2Name
+		{
+			get
+			{
+				return column2Name;
+			}
+		}
+	
+		/// <summary>
+		/// True for the comparison of the two start-time columns, false for a pair of key columns.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsStartTime
+		{
+			get
+			{
+				return isStartTime;
+			}
+		}
+		#endregion
+	
+		#region Methods
+		/// <summary>
+		/// Returns the equality as SQL, for example "A.ID = B.OID".
+		/// </summary>
+		public string GenerateSQL()
+		{
+			return string.Format("{0}.{1} = {2}.{3}", new object[] {Alias1Name, Column1Name, Alias2Name, Column2Name});
+		}
+		#endregion
+	}
+
+	#endregion
+
 	#region TKeyJoinPair
+	/// <summary>
+	/// Two keys whose columns are joined by position. The pair describes the join through
+	/// CreateJoinConditions, writes it as SQL through GenerateJoinConditions, and tells through
+	/// IsComplete whether anything in the two keys is left out of it.
+	/// </summary>
 	[TUnitName("Elrevia.Eco.Internal.BoldPMapperElements")]
 	public partial class TKeyJoinPair
 	{
 			internal TKeyImplementation firstKey;
 			internal TKeyImplementation secondKey;
+		/// <summary>
+		/// Stores the keys without comparing them; their column counts are checked when the join
+		/// is described.
+		/// </summary>
 		public TKeyJoinPair(TKeyImplementation key1, TKeyImplementation key2)
 		{
 			firstKey = key1;
@@ -301,24 +435,43 @@
 	
 		#region Methods
 		/// <summary>
-		/// Pairs key columns by position: it loops over Key1's columns and reads Key2's column at
-		/// the same index, so Key2 needs at least as many key columns as Key1. For example, aliases
-		/// A (ID, KIND) and B (OID, TYPE) give "A.ID = B.OID" and "A.KIND = B.TYPE". The method
-		/// appends to the list and never clears it, and if Key1 has no key columns only the
-		/// timestamp step can add anything.
+		/// Appends the join as SQL strings. For example, aliases A (ID, KIND) and B (OID, TYPE)
+		/// give "A.ID = B.OID" and "A.KIND = B.TYPE". The method never clears the list. The whole
+		/// join is described before the first string is added, so the list is left as it was if
+		/// the keys cannot be joined.
 		/// </summary>
 		public void GenerateJoinConditions(StringCollection list)
 		{
+			CreateJoinConditions().AppendSQLTo(list);
+		}
+		
+		/// <summary>
+		/// Describes the join as a new list. Key columns are paired by position: for each of Key1's
+		/// columns the Key2 column at the same index is used, so Key2 needs at least as many key
+		/// columns as Key1, and further Key2 columns take no part. If Key1 has no key columns, only
+		/// the start-time step can add anything.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Key2 has fewer key columns than Key1.</exception>
+		public TKeyJoinConditionList CreateJoinConditions()
+		{
+			CheckKeyColumnCounts();
+			TKeyJoinConditionList result = new TKeyJoinConditionList();
 			for (int i = 0; i <= Key1.KeyColumns.Count - 1; i++)
-				list.Add(string.Format("{0}.{1} = {2}.{3}", new object[] {Key1.Alias.Name, Key1.KeyColumns[i].Column.SQLName, Key2.Alias.Name, Key2.KeyColumns[i].Column.SQLName}));
+				result.Add(new TKeyJoinCondition(Key1.Alias.Name, Key1.KeyColumns[i].Column.SQLName, Key2.Alias.Name, Key2.KeyColumns[i].Column.SQLName, false));
 			// The start-time equality is added only when both aliases contain the start-time
-			// column; if only one does, the join gets no time condition.
-			if (Key1.Alias.ContainsStartTime && Key2.Alias.ContainsStartTime)
-				list.Add(string.Format("{0}.{1} = {2}.{3}", new object[] {Key1.Alias.Name, BoldPMDefs.TIMESTAMPSTARTCOLUMNNAME, Key2.Alias.Name, BoldPMDefs.TIMESTAMPSTARTCOLUMNNAME}));
+			// column; if only one does, the join gets no time condition and
+			// HasUnmatchedStartTime is true.
+			if (UsesStartTime)
+				result.Add(new TKeyJoinCondition(Key1.Alias.Name, BoldPMDefs.TIMESTAMPSTARTCOLUMNNAME, Key2.Alias.Name, BoldPMDefs.TIMESTAMPSTARTCOLUMNNAME, true));
+			return result;
 		}
 		#endregion
 	
 		#region Properties
+		/// <summary>
+		/// Gives side 1 of every condition, and its key columns decide how many key columns are
+		/// compared.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public TKeyImplementation Key1
 		{
@@ -336,9 +489,67 @@
 				return secondKey;
 			}
 		}
+	
+		/// <summary>
+		/// False if Key2 has too few key columns to be joined, or has more than the join compares.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasEqualKeyColumnCounts
+		{
+			get
+			{
+				return Key1.KeyColumns.Count == Key2.KeyColumns.Count;
+			}
+		}
+	
+		/// <summary>
+		/// True if both aliases contain the start-time column, so that the join compares it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool UsesStartTime
+		{
+			get
+			{
+				return Key1.Alias.ContainsStartTime && Key2.Alias.ContainsStartTime;
+			}
+		}
+	
+		/// <summary>
+		/// True if exactly one alias contains the start-time column, so that the join ignores it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasUnmatchedStartTime
+		{
+			get
+			{
+				return Key1.Alias.ContainsStartTime != Key2.Alias.ContainsStartTime;
+			}
+		}
+	
+		/// <summary>
+		/// True if the join compares every key column of both keys and leaves out no start time.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsComplete
+		{
+			get
+			{
+				return HasEqualKeyColumnCounts && !HasUnmatchedStartTime;
+			}
+		}
 		#endregion
 	
 		#region Methods
+		/// <summary>
+		/// Rejects only a Key2 that is too short. A longer Key2 can still be joined, and
+		/// HasEqualKeyColumnCounts reports it.
+		/// </summary>
+		private void CheckKeyColumnCounts()
+		{
+			if (Key2.KeyColumns.Count < Key1.KeyColumns.Count)
+				throw new InvalidOperationException(string.Format("Cannot join {0} to {1}: {0} has {2} key columns but {1} has only {3}.", new object[] {Key1.Alias.Name, Key2.Alias.Name, Key1.KeyColumns.Count, Key2.KeyColumns.Count}));
+		}
+		
 		/// <summary>
 		/// Passes straight to TObjectHelper.Free, like the other TObjectHelper members below.
 		/// </summary>
